Several offline-rewards tests always let a fixed stretch of game time run after a relaunch, a pause or a level clear, even when the popup or coin offer they wait for has long since arrived. Every relaunching test pays this, so the suite steps through many frames that prove nothing. Please make these waits end once the awaited thing is there, and never take longer than now. Waits that show nothing appears must keep their full length, and no check may be weakened. Where a step relies on an offer being shown or a popup being closed, the test should check it.

The cost I want to cut is simulated game time. After Host.Boot, Relaunch always calls Host.Wait(1.5), and every test that goes through Relaunch carries that wait. The long-pause test adds a flat 2 seconds after dismissing the launch popup and another 1.5 after the pause. The level-clear helper and the later clear that follows five minutes away each wait a flat second for the offer. Host.Wait probably steps the game frame by frame, so its cost should grow with the seconds asked for, whatever has already happened on screen.

These numbers are upper bounds that somebody has to choose generously, yet they are spent in full every time. The tests want to know that a popup has opened, that it has closed, or that the offer has slid into place. All three can be read with calls the file already makes: Host.Show on ForegroundCanvas for popups and OfferShown for the offer. So the natural shape is a wait with a condition and a limit, where the limit is exactly the time spent now.

Simply shrinking the constants is the obvious alternative, and I reject it. A smaller number is faster only until an opening animation gets a little longer, and then the test fails for no good reason. With a condition the slow case still gets its full allowance and the quick case stops early. Host.Frames with a small count has the same weakness, since it again guesses how long something takes.

I look every quarter second instead of after every frame. Printing the canvas has a cost of its own, and doing it each frame could eat the saving. A quarter also has an exact binary value, so adding it up reaches 1, 1.5 and 2 exactly, and rounding cannot slip in an extra step. The limit therefore means four, six or eight looks, each followed by a quarter-second wait when the condition does not yet hold.

Popups need a little more care than the offer. The first moment the canvas prints anything may fall in the middle of an opening animation, with text still being filled in. I therefore stop only when two looks in a row print the same non-empty text. If the text keeps changing, the wait runs to its limit and the test reads the popup at the same moment as today. One thing still has to be checked against the game: that a popup accepts a click once its text has settled, even if it is still growing on screen.

Take a popup that opens 0.4 seconds after the boot. Today Relaunch returns at 1.5 seconds. Under the new wait the looks at 0 and 0.25 find nothing, the look at 0.5 finds text, the look at 0.75 finds the same text, and Relaunch returns there, after half the time. For an offer that settles 0.6 seconds after the clear, the present code waits the full second, while the new one stops at 0.75.

The opposite case matters just as much. A player who gets no popup never satisfies the condition, so Relaunch makes six waits of a quarter second and returns at 1.5 seconds, as now. A test that expects an empty canvas thus gives a wrong popup just as long to show itself. For the same reason I leave the 2-second wait after the first clear alone: it stands before a check that the offer is not shown, and ending it early would weaken that check.

The long-pause test needs its order protected. Its comment says that closing the launch popup first means the popup read later can only come from the pause. With a wait that ends on any settled popup, a launch popup left open would satisfy it at once. So I wait up to 2 seconds for ForegroundCanvas to print nothing, and then assert that it does print nothing before the pause begins. That turns the comment's assumption into something the test proves.

The waiting helper itself does not fail when its limit passes. I prefer that because the assertions that follow already describe the expected state, and they give a clearer message than a generic timeout would. It does mean that every caller has to assert afterwards. The clear at level 5 currently ends on a bare wait, so I add a check there that the offer is shown. A test that goes on to close the offer then cannot pass merely because the offer never came.

For the offer, the condition is the existing OfferShown check, the same one the assertions use, so the wait and the check cannot disagree about what shown means. The clear after Host.Away(5) is already followed by Assert.True(OfferShown()), so only its wait changes. The opening comment of the file says how time passes in these tests, and it has to mention the new way of waiting and which waits are still served in full.

@@ -2,8 +2,10 @@
  * Drives whole game sessions through the test host to check the rewards for time spent away. These
  * include the welcome-back popup, short and long pauses, the gems ad, the level-clear coin offer
  * and the VIP meter that ads fill. Most tests first relaunch a saved player with some minutes
- * away, or start fresh. They then click on-screen paths, let game time pass with Host.Wait or
- * Host.Frames, and compare the wallet, the saved data and the printed UI text with expected sums.
+ * away, or start fresh. They then click on-screen paths, let game time pass with Host.Wait,
+ * Host.Frames or WaitAtMost, and compare the wallet, the saved data and the printed UI text with
+ * expected sums. A wait for something to appear or close ends once it has, to keep the sessions
+ * short; a wait that shows that nothing happens always runs its full length.
  * Several tests set RewardedVideoNetwork.failAds to make the next ad fail, and the pays that
  * follow must then be withheld.
  */
@@ -54,9 +56,39 @@
         // level and spells together with the time away.
         Host.Quit();
         Host.Boot(folder, minutes);
-        // Gives the game time to open the popup after the boot, because the tests read it straight
-        // away.
-        Host.Wait(1.5);
+        // The tests read the popup straight away, so it has to be open on return. A player who
+        // gets no popup waits the full time here, which gives a wrong popup the chance to show.
+        WaitForPopup();
+    }
+
+    /// <summary>
+    /// Lets game time pass until the condition holds, but no longer than the given seconds. It does
+    /// not fail when the time runs out, so the caller still has to assert the outcome.
+    /// </summary>
+    private static void WaitAtMost(double seconds, Func<bool> reached)
+    {
+        // A quarter is exact in binary, so the sum meets whole and half seconds without rounding.
+        const double step = 0.25;
+        for (double waited = 0; waited < seconds && !reached(); waited += step)
+        {
+            Host.Wait(step);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 1.5 seconds for a popup to open and its text to settle.
+    /// </summary>
+    private static void WaitForPopup()
+    {
+        string last = "";
+        WaitAtMost(1.5, () =>
+        {
+            // Two equal looks in a row mean that the popup is no longer filling in its text.
+            string screen = Host.Show("ForegroundCanvas");
+            bool settled = screen != "" && screen == last;
+            last = screen;
+            return settled;
+        });
     }
 
     private static double Gems()
@@ -159,13 +191,15 @@
         Relaunch(5, true, 100);
         // Closes the launch's popup first, so the popup read later can only come from the pause.
         Host.Click(Popup + "/buttonDontDouble");
-        Host.Wait(2);
+        WaitAtMost(2, () => Host.Show("ForegroundCanvas") == "");
+        // A launch popup left open would end the wait after the pause at once.
+        Assert.Equal("", Host.Show("ForegroundCanvas"));
         int level = GameController.Instance.player.data.Level;
 
         Host.Pause(true);
         Host.Away(10);
         Host.Pause(false);
-        Host.Wait(1.5);
+        WaitForPopup();
 
         // Ten minutes at four minutes a level is 2.5, and only two whole levels are expected, so
         // the remainder is dropped.
@@ -230,7 +264,9 @@
         Assert.False(OfferShown());
         GameController.Instance.player.data.Level = 5;
         TestGame.ClearLevel();
-        Host.Wait(1);
+        WaitAtMost(1, OfferShown);
+        // Checked here for every caller, so that closing an offer that never came cannot pass.
+        Assert.True(OfferShown());
     }
 
     [Fact]
@@ -274,7 +310,7 @@
         // Five minutes away satisfies the wait, so the next clear shows the offer again.
         Host.Away(5);
         TestGame.ClearLevel();
-        Host.Wait(1);
+        WaitAtMost(1, OfferShown);
         Assert.True(OfferShown());
         RewardedVideoNetwork.failAds = true;
         double coins = TestGame.Coins();
